Let a launch open a project named by a file URI, and accept the attached form `--open=PATH`.

Desktop launchers and file managers may hand over `file:///home/me/My%20Film` instead of a path. Given alone, that argument is passed over and the launch just shows the window; after `--open` it becomes a nonsense path under the working directory. `--open=PATH` is silently ignored.

Both forms should open the same project as the plain path, escaped characters included. URIs naming another machine, plain paths containing percent signs, and a final `--open` with nothing after it should behave as they do now.

CommandFrom turns the launch arguments into one command string, and for a project that string is "open " followed by an absolute path. There are two ways in today: `--open` with the next argument, and a bare argument that exists on disk. Both hand the argument to the file system exactly as typed, so both assume it is a path. A desktop launcher may pass a file URI instead, and nothing in these lines recognises one.

The two routes fail differently. Take `file:///home/me/My%20Film` with the working directory `/home/me`. On its own, the argument does not start with `--`, so it reaches the Directory.Exists and File.Exists checks. Both read it as a relative path beginning with a directory called `file:`, neither finds it, and the scan falls through to "show". The user asks for a project and gets a window without it, with nothing to explain why.

After `--open` there is no existence check, so the result is worse. Path.GetFullPath treats the URI as relative, joins it to the working directory and collapses the repeated slashes, giving "open /home/me/file:/home/me/My%20Film". Whatever receives the command probably reports a missing project at a location nobody typed. Under the new lines both routes give "open /home/me/My Film", the bare one provided that the project exists.

The attached spelling is a smaller gap of the same kind. `--open=/home/me/a.proj` does not equal "--open", so no case matches, and its `--` prefix then keeps it from being considered as a path. If it is the only argument, the answer is "show". With the new case it gives "open /home/me/a.proj". I want the value to go through the same conversion, so that `--open=file:///home/me/a.proj` works as well; otherwise the two spellings of one option would accept different things.

The conversion belongs here, before the command string is built, and not in whatever handles the command. The header says that a running instance receives the same string over the session bus, so resolving the URI at this point serves the first launch and a relayed one alike. The command keeps its form, "open " and a full path, so the receiving side needs no change. It also keeps Path.GetFullPath in the launching process, whose working directory is the one a relative path refers to.

System.Uri is the obvious tool for parsing, but I prefer to split the text by hand and use only Uri.UnescapeDataString. The Uri class accepts a plain absolute Unix path as a file URI too, and it normalises paths in ways that suit web addresses better than file names. What I need is narrow: the `file://` prefix, an optional host up to the next slash, and the remainder unescaped. Done by hand, a literal `#` or `?` that a careless launcher leaves unescaped also stays part of the file name instead of being cut off as a fragment or query.

The host needs a decision. An empty host and `localhost` both mean this machine, and some programs write the machine's own name there, so Environment.MachineName counts as well, compared without regard to case. For any other host the argument comes back untouched. Dropping the host would open a local file that merely has the same path as a remote one, which is worse than not opening anything. Such a URI therefore behaves as it does now: passed over when bare, and treated as a relative path after `--open`.

Unescaping applies only to text that starts with the scheme. A plain path such as `/home/me/50%20off.proj` may be the real name of a file, and decoding it would break a launch that works today. There is one trap in the decoding itself: `%00` becomes a null character, which a command-line argument cannot otherwise contain and which Path.GetFullPath rejects with an exception. LocalPath hands such an argument back as it came, so a malformed URI cannot end the launch that way.

For the attached form, the guard asks for something after the equals sign. A bare `--open=` then matches no case, is kept from the path check by its prefix, and the scan goes on, just as a final `--open` does. The comment above the case explains that rule for the separate form only, so it has to cover both. The new case goes last in the switch, after the exact option names, and it cannot catch "--open" itself because that text lacks the equals sign.

Two results change for arguments that are accepted today. `--open=a.proj --stop` currently skips the first argument and yields "stop"; now the first one is recognised and decides, which is the rule the method already states. The other is a bare `file://` argument that really is a relative path through a directory named `file:`. That reading gives way to the URI, and anyone with such a directory can still write `./file:/...` to reach it.

The bare argument still has to exist before it counts as a project, and the existence check now looks at the converted path. I keep that path in a local, so that the checks and the command are certain to use the same value. A URI for a project that has since been deleted therefore still ends in "show" when nothing else is recognised, as a missing plain path does.

A test can call CommandFrom directly with a temporary directory whose name contains a space. It should pin down that the plain path, the URI, `--open` with the URI and the attached form all give the same command. It should also cover `localhost`, a foreign host, a file whose real name contains `%20` given as a plain path, `%00` after `--open`, and `--open=` followed by `--stop`, which must still give "stop".

@@ -3,6 +3,8 @@
  * Otherwise the arguments become a single command string, and a running instance, if there is one,
  * receives it over the session bus. Only when no other instance holds the claim is the command
  * stored in App.StartCommand and the Avalonia application run.
+ * A project to open may be named by its path or by a file URI, as desktop launchers pass it; the
+ * command always carries the full path.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +20,12 @@
 
 internal static class Program
 {
+    /// <summary>The attached form of --open, with the project in the same argument.</summary>
+    private const string OpenPrefix = "--open=";
+
+    /// <summary>What a file URI starts with; a host may follow, then the path from the root.</summary>
+    private const string FileScheme = "file://";
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -63,7 +71,11 @@
         return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
     }
 
-    /// <summary>The command a launch asks for: the first instance's, that a relayed one reuses.</summary>
+    /// <summary>
+    /// The command a launch asks for: the first instance's, that a relayed one reuses. A project is
+    /// resolved to its full path here, since a running instance may have another working directory
+    /// and expects a path, not a URI.
+    /// </summary>
     internal static string CommandFrom(string[] args)
     {
         // The first recognised argument decides: "--record a.proj" records, while "a.proj
@@ -77,16 +89,45 @@
                 case "--record-window": return "record-window";
                 case "--stop": return "stop";
                 case "--settings": return "settings";
-                // When --open is the last argument, no case matches, its "--" prefix keeps it from
-                // being taken as a path, and scanning goes on.
-                case "--open" when i + 1 < args.Length: return "open " + Path.GetFullPath(args[i + 1]);
+                // When --open is the last argument, or --open= has nothing after it, no case
+                // matches, the "--" prefix keeps it from being taken as a path, and scanning goes on.
+                case "--open" when i + 1 < args.Length:
+                    return "open " + Path.GetFullPath(LocalPath(args[i + 1]));
+                case var attached when attached.Length > OpenPrefix.Length
+                    && attached.StartsWith(OpenPrefix, StringComparison.Ordinal):
+                    return "open " + Path.GetFullPath(LocalPath(attached[OpenPrefix.Length..]));
             }
 
-            // A path given on its own is opened as a project
-            if (!args[i].StartsWith("--", StringComparison.Ordinal) && (Directory.Exists(args[i]) || File.Exists(args[i])))
-                return "open " + Path.GetFullPath(args[i]);
+            // A path or file URI given on its own is opened as a project, if it exists
+            var path = LocalPath(args[i]);
+            if (!args[i].StartsWith("--", StringComparison.Ordinal) && (Directory.Exists(path) || File.Exists(path)))
+                return "open " + Path.GetFullPath(path);
         }
         return "show";
+    }
+
+    /// <summary>
+    /// The path an argument names. A file URI on this machine becomes its unescaped path; anything
+    /// else, a URI for another host included, comes back as it was given.
+    /// </summary>
+    private static string LocalPath(string argument)
+    {
+        // Only a URI is unescaped: in a plain path, "%20" may be part of the real name
+        if (!argument.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase)) return argument;
+
+        int root = argument.IndexOf('/', FileScheme.Length);
+        if (root < 0) return argument;
+
+        // The host is usually empty, but some programs write localhost or the machine's own name
+        var host = argument[FileScheme.Length..root];
+        if (host.Length > 0
+            && !host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+            && !host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            return argument;
+
+        // "%00" unescapes to a null character, which Path.GetFullPath throws on
+        var path = Uri.UnescapeDataString(argument[root..]);
+        return path.Contains('\0') ? argument : path;
     }
 
     /// <summary>
